The Hess screen result table prints the horizontal, vertical and rotational difference for every test point in the same black text, so whoever reads it must compare each number with what they consider normal. Let the program set how large a difference may be, with one limit for the horizontal and vertical values and another for rotation. Values above their limit, and the cells that hold them, should stand out. A value shown as equal to the limit is still normal. A new limit must take effect on an existing table immediately. With no limits set, the table looks as it does today.

The table gives one cell per test point, and each cell holds up to three differences between the left and right values. Today each one becomes a string such as "EX  1.5" and goes straight into its text block. Nothing about the size of the difference affects how it looks, so a deviation of 0.2 and one of 12.0 have the same weight and colour. The cells are also framed alike, with a black line of thickness 1.

The cause is that the number does not survive its own formatting. `Math.Abs` is computed inside the string expression and passed to `ToString(NumberPrecision)`, and after that only text remains. Anything that wants to judge the size later would have to read it back out of a label with a prefix and a culture-dependent decimal separator. I would rather keep the three differences in `OneItem` next to the text blocks they belong to, as nullable doubles where null means the row is blank.

I want two limits rather than one. Horizontal and vertical differences come from the same kind of point value and share a scale, while rotation comes from separate lists and measures something else. One shared number would be wrong for at least one of them. Three limits would also be possible, but nothing in the table treats X and Y as different quantities, so `ShiftLimit` covers both and `RotationLimit` covers the third row.

Both limits start at 0, and 0 means no marking. That keeps the present appearance for any code that never touches them. A negative limit has no meaning for an absolute difference, so the setters turn it into 0. A NaN limit passes through the setter but fails the `limit > 0` test, so it also marks nothing. The price is that nobody can ask for "mark everything that is not zero" with 0 itself, but a limit such as 0.05 does that, because the smallest non-zero number the table prints is 0.1.

The comparison needs more care than a plain greater-than on the raw values. With left X 1.3, right X 1.0 and a limit of 0.3, double subtraction yields 0.30000000000000004, which is larger than the stored 0.3. The cell would read "EX  0.3" in red against a limit of 0.3, which looks like a mistake to anyone reading it. A raw 5.04 against a limit of 5 has the same flaw: the reader sees 5.0 and a warning.

So I compare the number the reader actually sees. `IsOverLimit` rounds the difference to one decimal, with midpoints going away from zero, and then tests it against the limit. In the first example 0.3 is not greater than 0.3, and in the second 5.0 is not greater than 5, so neither is marked. A difference of 5.06 becomes 5.1 and is marked. The number of decimals sits in a small constant, `NumberDecimals`, whose comment ties it to the text format, since the two have to change together.

An ordinary case shows the effect. Take left X 3.0 and right X 1.5, left Y 2 and right Y 5, with no rotation values. The present code gives "EX  1.5" and "R/L  3.0" and an empty third row, all in the usual colour. With a shift limit of 2 the texts are exactly the same, but the vertical row turns red and the cell frame turns red, while the horizontal row keeps its normal colour. With a limit of 3 nothing in that cell is marked.

I mark both the row and the frame because they answer different questions. The red text says which difference is too large, and the frame lets the eye find the cell across the whole grid when the text is scaled down. The frame also becomes thicker, so the sign does not rest on colour alone. To keep the contents from shifting, thickness and margin trade places: 1 and 1 for a normal cell, 2 and 0 for a marked one. The space taken on each side is 2 in both cases.

For the text colour I clear the local `Foreground` value when a row is not marked, instead of setting it to black. The table relies on whatever colour the text blocks inherit, and writing black would quietly override that for everyone, including those who never use a limit. Clearing it returns exactly to the inherited state.

Stale marks are the main risk, because the same table object is reused between measurements and only its contents are rewritten. If a point is marked for one measurement and missing in the next, the existing branch empties the three texts and continues with the next point. That branch now has to set the three differences to null as well, or the empty cell would keep a red frame. The same applies to rotation alone: when either rotation value is missing, `diffRot` becomes null along with the empty text. A null difference has no number to round, so `IsOverLimit` tests for null first and returns false.

`UpdateMarks` goes over all cells once after the loop over the points, rather than being called for each cell inside it. This covers the early `continue` without a second call, and it is the same routine the two setters need. Changing a limit while the table exists therefore recolours it from the stored differences, with no measurement data at hand. Before the first build the dictionary is empty, so a setter only stores its value and the first `AddToCanvas` picks it up.

`ShowValue` currently creates the cell frame and returns it without keeping a reference. I store it in `OneItem` and let `MarkFrame` give it its initial look, so the normal brush, thickness and margin are written in one place and cannot drift from the state a cell returns to when its mark goes away. The header comment also says that later calls only rewrite the texts, which stops being true, so it and the similar remark beside the `Children.Add` call need mending.

The labels themselves stay as they are, including the choice of "XT" and "L/R" when both sides are equal. The limits do not change what is measured or printed, only how it is drawn. Where the limits come from is a separate matter; some settings code would probably assign them, and what numbers are sensible there still has to be checked with the people who use the screen.

A test should pin down the boundary first: 0.3 shown against a limit of 0.3 stays unmarked, and 5.06 against 5 is marked. It should then check that a limit of 0 leaves every `Foreground` unset and every frame black, that a shift limit does not touch the rotation row, and that a marked point missing from the next measurement loses its red frame. Lastly, it should assign a limit after the table is built and see the marks change without another `AddToCanvas`. These need a UI thread, since they work on real WPF elements.

@@ -3,9 +3,10 @@
  * horizontal, vertical and rotational difference between the left-eye and right-eye values in a
  * MeasureData. All state is static: the first AddToCanvas builds one Border, keeps it in
  * evalMatrixElement and fills nameToTextBlocks, and later calls reuse both and only rewrite the
- * texts. ShowOnOff switches visibility and refreshes the values when it shows the table.
+ * texts and marks. ShowOnOff switches visibility and refreshes the values when it shows the table.
  * SizeChanged centres the table and sizes it to 95% of the canvas's smaller side.
- * PrusvitnostPozadi sets the background opacity on a 0–10 scale.
+ * PrusvitnostPozadi sets the background opacity on a 0–10 scale. ShiftLimit and RotationLimit set
+ * the differences above which a value and its cell are marked in red.
  */
 namespace Module.Tasks.TaskHessScreen
 {
@@ -22,13 +23,18 @@
     internal class HessScreenTableResult
     {
         /// <summary>
-        /// Text blocks of one table cell, one per row: horizontal, vertical and rotation.
+        /// One table cell: a text block per row (horizontal, vertical and rotation), the
+        /// difference shown in each row (null when the row is blank) and the frame of the cell.
         /// </summary>
         private class OneItem
         {
             public TextBlock textHor;
             public TextBlock textVer;
             public TextBlock textRot;
+            public double? diffHor;
+            public double? diffVer;
+            public double? diffRot;
+            public Border frame;
         }
 
         /// <summary>
@@ -54,6 +60,36 @@
                 {
                     ((Border)evalMatrixElement).Background.Opacity = prusvitnostPozadi / 10.0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Largest horizontal or vertical difference that still counts as normal. Larger ones are
+        /// marked in red; 0 turns the marking off and a negative value becomes 0. Applied at once
+        /// if the table exists.
+        /// </summary>
+        public static double ShiftLimit
+        {
+            get => shiftLimit;
+            set
+            {
+                if (value < 0) value = 0;
+                shiftLimit = value;
+                UpdateMarks();
+            }
+        }
+
+        /// <summary>
+        /// Same as ShiftLimit, but for the rotational difference.
+        /// </summary>
+        public static double RotationLimit
+        {
+            get => rotationLimit;
+            set
+            {
+                if (value < 0) value = 0;
+                rotationLimit = value;
+                UpdateMarks();
             }
         }
 
@@ -81,6 +117,14 @@
         public static FrameworkElement evalMatrixElement = null;
 
         private static int prusvitnostPozadi = 10;
+
+        /// <summary>
+        /// Decimals used when comparing with a limit; must match the "F1" of NumberPrecision.
+        /// </summary>
+        private const int NumberDecimals = 1;
+
+        private static double shiftLimit = 0;
+        private static double rotationLimit = 0;
         #endregion setup
 
         //#############################################################
@@ -163,7 +207,7 @@
 
             if (evalMatrixElement != null)
             {
-                // Added only once, so repeated calls on the same canvas just refresh the texts.
+                // Added only once, so repeated calls on the same canvas just refresh the contents.
                 if (!canvas.Children.Contains(evalMatrixElement)) canvas.Children.Add(evalMatrixElement);
             }
 
@@ -182,23 +226,78 @@
                 catch { valPatRightRot = null; }
                 // Without both left and right points the whole cell is blanked, including
                 // rotation.
-                if (valPatLeft == null || valPatRight == null) { oneItem.textHor.Text = oneItem.textVer.Text = oneItem.textRot.Text = string.Empty; continue; }
+                if (valPatLeft == null || valPatRight == null)
+                {
+                    oneItem.textHor.Text = oneItem.textVer.Text = oneItem.textRot.Text = string.Empty;
+                    // Cleared too, so a mark from the previous measurement does not stay.
+                    oneItem.diffHor = oneItem.diffVer = oneItem.diffRot = null;
+                    continue;
+                }
 
                 // Left X 3.0 and right X 1.5 gives "EX  1.5"; left 1 and right 4 gives "XT  3.0";
                 // equal values give "XT  0.0".
+                oneItem.diffHor = Math.Abs(valPatLeft.ValueX - valPatRight.ValueX);
                 oneItem.textHor.Text = ((valPatLeft.ValueX > valPatRight.ValueX) ? "EX  " : "XT  ")
-                    + Math.Abs(valPatLeft.ValueX - valPatRight.ValueX).ToString(NumberPrecision);
+                    + oneItem.diffHor.Value.ToString(NumberPrecision);
                 // Left Y 2 and right Y 5 gives "R/L  3.0"; equal values give "L/R  0.0".
+                oneItem.diffVer = Math.Abs(valPatLeft.ValueY - valPatRight.ValueY);
                 oneItem.textVer.Text = ((valPatLeft.ValueY < valPatRight.ValueY) ? "R/L  " : "L/R  ")
-                    + Math.Abs(valPatLeft.ValueY - valPatRight.ValueY).ToString(NumberPrecision);
+                    + oneItem.diffVer.Value.ToString(NumberPrecision);
                 // Left rotation greater than right gives INTORSE; equal values give "EXTORSE
                 // 0.0".
-                if (valPatLeftRot == null || valPatRightRot == null) oneItem.textRot.Text = string.Empty;
-                else oneItem.textRot.Text = ((valPatLeftRot.Value > valPatRightRot.Value) ? "INTORSE  " : "EXTORSE  ")
-                        + Math.Abs(valPatLeftRot.Value - valPatRightRot.Value).ToString(NumberPrecision);
-            }
+                if (valPatLeftRot == null || valPatRightRot == null)
+                {
+                    oneItem.diffRot = null;
+                    oneItem.textRot.Text = string.Empty;
+                }
+                else
+                {
+                    oneItem.diffRot = Math.Abs(valPatLeftRot.Value - valPatRightRot.Value);
+                    oneItem.textRot.Text = ((valPatLeftRot.Value > valPatRightRot.Value) ? "INTORSE  " : "EXTORSE  ")
+                        + oneItem.diffRot.Value.ToString(NumberPrecision);
+                }
+            }
+            UpdateMarks();
             // Sizes and centres the table, including when it has just been built.
             SizeChanged(canvas);
+        }
+
+        private static void UpdateMarks()
+        {
+            // Without a table there are no cells, so setting a limit early only stores it.
+            foreach (OneItem oneItem in nameToTextBlocks.Values)
+            {
+                bool overHor = IsOverLimit(oneItem.diffHor, shiftLimit);
+                bool overVer = IsOverLimit(oneItem.diffVer, shiftLimit);
+                bool overRot = IsOverLimit(oneItem.diffRot, rotationLimit);
+
+                MarkText(oneItem.textHor, overHor);
+                MarkText(oneItem.textVer, overVer);
+                MarkText(oneItem.textRot, overRot);
+                MarkFrame(oneItem.frame, overHor || overVer || overRot);
+            }
+        }
+
+        private static bool IsOverLimit(double? difference, double limit)
+        {
+            if (difference == null) return false;
+            // Compares the number as shown: 5.04 reads "5.0" and is not over a limit of 5.
+            return limit > 0 && Math.Round(difference.Value, NumberDecimals, MidpointRounding.AwayFromZero) > limit;
+        }
+
+        private static void MarkText(TextBlock text, bool marked)
+        {
+            // Clearing goes back to the inherited colour instead of forcing black.
+            if (marked) text.Foreground = XUtils.Graphics.Brushes.GetSolidColorBrush(Colors.Red);
+            else text.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        private static void MarkFrame(Border frame, bool marked)
+        {
+            // Thickness and margin always add up to 2, so marking does not move the cell's content.
+            frame.BorderBrush = XUtils.Graphics.Brushes.GetSolidColorBrush(marked ? Colors.Red : Colors.Black);
+            frame.BorderThickness = new Thickness(marked ? 2 : 1);
+            frame.Margin = new Thickness(marked ? 0 : 1);
         }
 
         public static void SizeChanged(Canvas canvas)
@@ -227,13 +326,9 @@
             oneItem.textVer = CreateValuePart(grid, 1);
             oneItem.textRot = CreateValuePart(grid, 2);
 
-            return new Border()
-            {
-                Child = grid,
-                BorderThickness = new Thickness(1),
-                BorderBrush = XUtils.Graphics.Brushes.GetSolidColorBrush(Colors.Black),
-                Margin = new Thickness(1)
-            };
+            oneItem.frame = new Border() { Child = grid };
+            MarkFrame(oneItem.frame, false);
+            return oneItem.frame;
         }
 
         private static TextBlock CreateValuePart(Grid grid, int row)
